Notes can be listed, loaded and saved, but the store gives no way to remove one, so unwanted notes pile up unless the user deletes files by hand. Let callers delete a note and learn whether anything was removed. A note stored as read-only must be refused, just as saving over it is. Saving a deleted note again should create a fresh file.

SaveNoteAsync is where the store protects a fixed note. When the note already has a FileName, it loads the stored copy and throws InvalidOperationException if that copy has UserMutable set to false. Otherwise it serialises the note and writes the bytes to GetNotePath(note.FileName). Nothing here takes a note away again. The UI works through ListNotesAsync and SaveNoteAsync, so a screen that wants to offer removal would have to build the file path itself, and it would bypass the read-only rule in doing so.

Deletion therefore belongs in the store, and it has to obey the same rule as saving. I move the check into a private method, ThrowIfReadOnlyAsync, which both operations call, because a second copy of the pattern and the message could drift apart. The check must look at the stored copy and not at the note passed in. Otherwise a caller could set UserMutable to true in memory and then delete a fixed note. For SaveNoteAsync the condition, the exception type and the message text stay the same, which matters because an existing test expects InvalidOperationException when a fixed note is saved a second time.

I let DeleteNoteAsync take a Note, as SaveNoteAsync does, instead of a bare file name. The message can then use note.Title, and the method can clear note.FileName after the file is gone. Clearing it is worthwhile: if the old name stayed on the object and another note had taken that name in the meantime, a later save would write over that other note. With an empty FileName, the save goes through CreateFileName and picks a name of its own.

Take a note titled "Shopping list" with FileName "Shopping-list.json" and UserMutable true in the stored copy. Today the most a caller can do is save it again, and the file remains. With the new method, the file is deleted, FileName becomes an empty string and the result is true. If the stored copy has UserMutable false, the call throws with the message The note "Shopping list" is read-only. In that case both the file and FileName are left alone, since the check runs before File.Delete.

A note that was never saved, or whose file has already disappeared, gives false and no exception, so deleting twice is harmless. A file that cannot be parsed or decrypted probably loads as null. It would then not count as read-only and could be deleted, which matches how saving already treats it. Tests should pin down four cases: a mutable note disappears and its FileName is empty, a second call returns false, a fixed note throws and its file survives even when UserMutable is switched on in memory, and a deleted note can be saved again.

@@ -119,14 +119,41 @@
         {
             note.FileName = CreateFileName(note.Title);
         }
-        else if (await LoadNoteAsync(note.FileName, cancellationToken) is { UserMutable: false })
-        {
-            throw new InvalidOperationException($"The note \"{note.Title}\" is read-only.");
+        else
+        {
+            await ThrowIfReadOnlyAsync(note, cancellationToken);
         }
 
         var json = JsonSerializer.SerializeToUtf8Bytes(note, SerializerOptions);
         var bytes = note.KeepEncrypted ? Encrypt(json) : json;
         await File.WriteAllBytesAsync(GetNotePath(note.FileName), bytes, cancellationToken);
+    }
+
+    /// <summary>
+    /// Deletes the note's file and clears its FileName, so a later save makes a new file. Returns
+    /// false when the note has no file. Throws InvalidOperationException when the stored note has
+    /// UserMutable turned off.
+    /// </summary>
+    public async Task<bool> DeleteNoteAsync(Note note, CancellationToken cancellationToken = default)
+    {
+        if (string.IsNullOrWhiteSpace(note.FileName) || !File.Exists(GetNotePath(note.FileName)))
+        {
+            return false;
+        }
+
+        await ThrowIfReadOnlyAsync(note, cancellationToken);
+        File.Delete(GetNotePath(note.FileName));
+        note.FileName = string.Empty;
+        return true;
+    }
+
+    private async Task ThrowIfReadOnlyAsync(Note note, CancellationToken cancellationToken)
+    {
+        // The stored copy decides, not the UserMutable value of the note passed in.
+        if (await LoadNoteAsync(note.FileName, cancellationToken) is { UserMutable: false })
+        {
+            throw new InvalidOperationException($"The note \"{note.Title}\" is read-only.");
+        }
     }
 
     private byte[] Encrypt(byte[] plain)
